When a library block is copied into a program and needs a new number, the choice does not reliably respect the target's number range. The searches can return a number above the upper limit. During a project conversion, blocked numbers are skipped only by the first search; the preferred number, the current number, a reused number and the final fallback can all still land on one.

A chosen number should lie in the range wherever a search picks it, and should never be a blocked one. If nothing acceptable is left, the part keeps its current number, as it can today.

DetermineNewNumber tries several sources in turn and returns either a number or -1, which means the copy keeps what it has. Three of those sources ask the block service for the next free number, and each judges the answer by different rules. The conversion loop checks blocked and existing numbers, the ordinary loop checks only existing numbers, and the last resort checks only the upper limit. The weakness is in those differences, so I want one place that states the rules.

The most visible fault is the upper limit. Both loops run their counter from expectedNumber to maxBlockNumber, but the counter is only the starting point of each query. The value they accept is freeNumber, and neither loop compares it with maxBlockNumber. If everything from the starting point up to the limit is taken, the service can answer with something above the limit, and both loops take it.

Take a target outside conversion with a range of 1 to 100, where 40 is free but listed in existingNumbers and the next free number is 101. No preferred number exists, the current number is in use, and no number can be reused. Today the queries starting at 1 through 40 each give 40, which is rejected every time. The query starting at 41 gives 101, which is not listed, so 101 becomes the new number. The last resort, which does compare with maxBlockNumber, never runs because newNumber is no longer -1.

With the new search, the first query gives 40, which is listed, so the search continues at 41. That query gives 101, which is above 100, so the search ends with -1. The last resort then searches again with listed numbers allowed and returns 40. That is what the last resort is for: a listed number inside the range is preferred to leaving the range. It also takes three queries where the present loop needs forty-one to arrive at 101.

The second fault concerns blocked numbers. They are consulted only in the conversion loop, and when that loop finds nothing the method falls through to sources that have never heard of them. Suppose a conversion is running with the same range, 5 is blocked, and 5 is the only free number up to 100. Today the loop rejects 5, queries from 6, gets 101 and returns it. If I fixed only the limit, the method would go on, and a preferred number of 5 would be accepted because that check looks at the range alone. So the two faults have to be fixed together.

Under the new lines the conversion search ends with -1 in that case, and the preferred 5 is refused because it is blocked. If the current number is 7 and is already used, the method moves on to reuse and then to the search. Both passes skip 5 and stop at 101, so the result is -1 and the part keeps 7. That is not a happy ending, but it is honest: there is no acceptable number. A blocked current number also goes through the same steps, where today it is kept if it is neither used nor reserved.

There is a related oddity with a negative answer from the service. In the conversion loop, -1 is neither blocked nor listed in any sensible setup, so it is returned at once. The caller reads that as a decision to keep the current number, and the preferred number and the reuse lookup are never tried. The new search treats a negative answer as nothing found, and the method carries on with the remaining sources.

I put the limits, the listed numbers and the blocked numbers into a small private nested class, LibraryNumberRange. It answers two questions: whether a given number is allowed, and which free number comes first. The alternative is to add the missing comparisons to each loop and to the preferred check. That is shorter, but it keeps three separate statements of the same rule, and those drifting apart is exactly the present problem. The flag for allowing listed numbers is the one real difference between the normal search and the last resort, so it is the one parameter that varies.

The search stops when the answer is below the point it asked from, not only when it is negative. It starts at the bottom of the range and moves upward, so anything lower has already been judged. Stopping there also guarantees progress. The present conversion loop sets its counter to whatever non-negative number comes back, and a blocked number lower than the counter could send it round in circles. Jumping past a rejected number relies on the service giving the lowest free number at or above the start, which is probably its contract given its name and should be confirmed.

The range should still be loaded only when a source needs it. A part that keeps a free current number and has no preferred number does not query the range today, and I want that to stay so. Once loaded, the same object serves the later sources, whereas today the preferred-number step loads the range again after a conversion search. Outside conversion I use an empty set for the blocked numbers, so the later checks need no separate case and block nothing.

A reused number gets only the blocked check. It is tied to the part's original name on this target, and the present code accepts it without looking at the range, so adding a range rule there would change results for ordinary programs without a clear reason. For the same reason the order of the sources stays as it is, and customerRenumeration is still set only when the preferred number is taken.

I considered throwing when no number is left. The last resort already settles this today: if the first free number is above the limit, newNumber stays -1 and the method returns it. Making the searches end the same way keeps one meaning for an exhausted range and introduces no new failure in the middle of a copy. The consequence is that a part which gets 101 today may keep a number that is in use or blocked, so the method's summary and the comment where -1 is handled should say so plainly.

The signature of DetermineNewNumber has to stay, because the copying of whole library objects also calls it, with its own block type and original number, and passes the result straight on to RenumberAndRenameCopiedPart. That path gets the same corrected choice without any change of its own. It also already has to cope with -1, since that is an ordinary result today.

Tests should pin down the rules with a block service that answers from a fixed set of free numbers. The case with 40 listed and 101 free should give 40, and a range with nothing free should give -1. During a conversion, a blocked preferred number, a blocked reused number and a blocked last resort should each be refused, and a negative service answer should still let an allowed preferred number through. A plain case, with a free unlisted number in the range, should give the same number as before, and a number exactly equal to the upper limit should be accepted.

@@ -3,8 +3,9 @@
  * links and dependencies consistent. The public CopyLibraryPartToProject first checks the version,
  * then passes a fresh patch table to the private overload. That overload validates its arguments
  * and either returns a copy already in the program or makes a new one. When IsScopeNotOffline is
- * false, DetermineNewNumber picks a number and CopyObjects makes the copy; otherwise
- * CreateCopyObject does. RenumberAndRenameCopiedPart then runs, followed by copying of referenced
+ * false, DetermineNewNumber picks a number, searching the target's LibraryNumberRange where
+ * needed, and CopyObjects makes the copy; otherwise CreateCopyObject does.
+ * RenumberAndRenameCopiedPart then runs, followed by copying of referenced
  * types and callees, all sharing that patch table. FindAndCopyLibraryType looks up an element by
  * name or by class and number and copies it, and AdaptVersionOfDBParent swaps a block for the
  * version stored for the target.
@@ -76,6 +77,62 @@
     internal sealed partial class PLCLibraryService : DlcBase, IPLCLibraryServicePrivate, IPLCLibraryService, IPLCLibraryServiceInternal, IPLCLibraryServiceInternalUpgrade, IBusinessLogicObjectFactory, IDeletingHook, ICoreHook, IDeleteHook
     {
         /// <summary>
+        /// The numbers a copied part may take on one target: an inclusive range, the numbers
+        /// already listed for that target, and the numbers blocked by a running conversion.
+        /// </summary>
+        private sealed class LibraryNumberRange
+        {
+            private readonly int m_FirstNumber;
+            private readonly int m_LastNumber;
+            private readonly IDictionary<int, Guid> m_ExistingNumbers;
+            private readonly ISet<int> m_BlockedNumbers;
+
+            public LibraryNumberRange(int firstNumber, int lastNumber, IDictionary<int, Guid> existingNumbers, ISet<int> blockedNumbers)
+            {
+                m_FirstNumber = firstNumber;
+                m_LastNumber = lastNumber;
+                m_ExistingNumbers = existingNumbers;
+                m_BlockedNumbers = blockedNumbers;
+            }
+
+            /// <summary>
+            /// True for a number inside the range that is not blocked. Whether the number is
+            /// already listed or used is not checked here.
+            /// </summary>
+            public bool Allows(int number)
+            {
+                return (number >= m_FirstNumber) && (number <= m_LastNumber) && !m_BlockedNumbers.Contains(number);
+            }
+
+            /// <summary>
+            /// Returns the lowest free number in the range that is not blocked, or -1 if there is
+            /// none. Listed numbers are skipped unless allowExistingNumbers is set.
+            /// </summary>
+            public int FindFreeNumber(ICoreObject blockParent, BlockClass dosType, bool allowExistingNumbers)
+            {
+                IBlockService blockService = blockParent.GetCommonService<IBlockService>();
+                int number = m_FirstNumber;
+                while (number <= m_LastNumber)
+                {
+                    int freeNumber = blockService.GetNextFreeBlockNumber(blockParent, dosType, number);
+                    // A negative answer means nothing is free, and any other answer below the
+                    // starting point was already judged on the way up. Above the range there is
+                    // nothing left to find.
+                    if ((freeNumber < number) || (freeNumber > m_LastNumber))
+                    {
+                        return -1;
+                    }
+                    if (Allows(freeNumber) && (allowExistingNumbers || !m_ExistingNumbers.ContainsKey(freeNumber)))
+                    {
+                        return freeNumber;
+                    }
+                    number = freeNumber + 1;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen number into the copy and renames the copy to the library part's
         /// display name when needed. Timestamp changes are locked out for the whole step, so these
         /// edits are not recorded as modifications. A negative newNumber skips the numbering part
@@ -91,8 +148,9 @@
             {
                 disposable = timeStamps.LockoutChanges();
             }
-            // -1 is DetermineNewNumber's "no change" result, and the private copy overload also
-            // passes it when no numbering ran; the copy then keeps the number it came with.
+            // -1 means DetermineNewNumber kept the current number or found no acceptable one, and
+            // the private copy overload also passes it when no numbering ran; the copy then keeps
+            // the number it came with.
             if (newNumber > -1)
             {
                 string fqname;
@@ -174,41 +232,32 @@
         /// are tried in a fixed order: a conversion-time search that skips blocked numbers, the
         /// instruction profile's preferred number, keeping the current number if it is free and not
         /// reserved, reusing a number tied to the original part name, and finally a scan of the
-        /// target's range. customerRenumeration is set only by the preferred-number source.
+        /// target's range. customerRenumeration is set only by the preferred-number source. A
+        /// searched number always lies inside the range, and no source hands out a number blocked
+        /// by a running conversion. If nothing acceptable is left the result is -1 as well, and the
+        /// part then keeps its current number even if that one is used or blocked.
         /// </summary>
         private int DetermineNewNumber(ICoreObject libraryPart, ICoreObject controllerTarget, out bool customerRenumeration, BlockClass dosType, int currentNumber, ICoreObject blockParent)
         {
-            int expectedNumber = -1;
-            int maxBlockNumber = -1;
-            IDictionary<int, Guid> existingNumbers = null;
+            LibraryNumberRange numberRange = null;
             customerRenumeration = false;
-            ISet<int> blockedNumbers;
+            ISet<int> blockedNumbers = null;
             // Applies only while a project conversion is running and this target has a registered
             // set of blocked numbers. The first acceptable number is returned directly, skipping
             // every later source and leaving customerRenumeration false.
             if (controllerTarget.Persistence.IsProjectConversionActive && m_ControllerTargetBlockedNumbersHt.TryGetValue(controllerTarget, out blockedNumbers))
             {
-                GetAvailableNumbersForTarget(controllerTarget, dosType, out expectedNumber, out maxBlockNumber, out existingNumbers);
-                IBlockService commonService = blockParent.GetCommonService<IBlockService>();
-                for (int number = expectedNumber; number <= maxBlockNumber; number++)
-                {
-                    // If the free number returned is blocked or already present in
-                    // existingNumbers, the loop jumps to it and the increment moves past it.
-                    // Example: with expectedNumber 1, a free number of 5 that is blocked makes the
-                    // next query start at 6. A negative result just advances the loop by one.
-                    int freeNumber = commonService.GetNextFreeBlockNumber(blockParent, dosType, number);
-                    if (!blockedNumbers.Contains(freeNumber) && !existingNumbers.ContainsKey(freeNumber))
-                    {
-                        return freeNumber;
-                    }
-                    if (freeNumber >= 0)
-                    {
-                        number = freeNumber;
-                    }
-                }
-            }
-            // This point is reached outside conversion, or when the conversion scan found nothing
-            // in range.
+                numberRange = LoadNumberRange(controllerTarget, dosType, blockedNumbers);
+                int conversionNumber = numberRange.FindFreeNumber(blockParent, dosType, false);
+                if (conversionNumber > -1)
+                {
+                    return conversionNumber;
+                }
+            }
+            // This point is reached outside conversion, or when the conversion search found nothing
+            // acceptable in range. Outside conversion nothing is blocked, and the empty set lets
+            // the checks below read the same in both cases.
+            blockedNumbers = blockedNumbers ?? new HashSet<int>();
             int newNumber = -1;
             ICoreTypeObjectAttributes attributeSet = libraryPart.GetParent().GetAttributeSet<ICoreTypeObjectAttributes>();
             // The preferred number is looked up by the part's name and by the version id of the
@@ -218,10 +267,11 @@
             {
                 if (!CheckIfNumberIsAlreadyUsed(blockParent, dosType, preferredImplementationNumber, libraryPart, attributeSet.TypeObjectId.ToString()))
                 {
-                    GetAvailableNumbersForTarget(controllerTarget, dosType, out expectedNumber, out maxBlockNumber, out existingNumbers);
-                    // A preferred number is accepted only inside the target's range. Example: with
-                    // a range of 1 to 100, a preferred 150 is rejected and newNumber stays -1.
-                    if ((preferredImplementationNumber >= expectedNumber) && (preferredImplementationNumber <= maxBlockNumber))
+                    numberRange = numberRange ?? LoadNumberRange(controllerTarget, dosType, blockedNumbers);
+                    // A preferred number is accepted only inside the target's range and only if it
+                    // is not blocked. Example: with a range of 1 to 100, a preferred 150 is
+                    // rejected and newNumber stays -1.
+                    if (numberRange.Allows(preferredImplementationNumber))
                     {
                         newNumber = preferredImplementationNumber;
                         customerRenumeration = true;
@@ -229,47 +279,40 @@
                 }
             }
             // Without a preferred number, the current number is kept (the method returns -1)
-            // unless it is already used or reserved on the target.
-            if ((newNumber == -1) && (CheckIfNumberIsAlreadyUsed(blockParent, dosType, currentNumber, libraryPart, attributeSet.TypeObjectId.ToString()) || CheckIfNumberIsReserved(dosType, currentNumber, controllerTarget)))
+            // unless it is already used or reserved on the target, or blocked by a conversion.
+            if ((newNumber == -1) && (CheckIfNumberIsAlreadyUsed(blockParent, dosType, currentNumber, libraryPart, attributeSet.TypeObjectId.ToString()) || CheckIfNumberIsReserved(dosType, currentNumber, controllerTarget) || blockedNumbers.Contains(currentNumber)))
             {
                 IGeneralBlockSourceData data = libraryPart.GetAttributeSet<IGeneralBlockSourceData>();
                 // Tries first to reuse a number linked to the part's original name on this target.
                 newNumber = TryToReuseCurrentNumber(data.OriginalPartName, controllerTarget);
-                if (newNumber == -1)
-                {
-                    // existingNumbers may already have been filled by the preferred-number branch;
-                    // it is loaded only if it is still null.
-                    if (existingNumbers == null)
-                    {
-                        GetAvailableNumbersForTarget(controllerTarget, dosType, out expectedNumber, out maxBlockNumber, out existingNumbers);
-                    }
-                    IBlockService blockService = blockParent.GetCommonService<IBlockService>();
-                    // Unlike the conversion loop, this scan does not jump ahead to freeNumber. It
-                    // steps by one and stops at the first free number not found in
-                    // existingNumbers.
-                    for (int number = expectedNumber; number <= maxBlockNumber; number++)
-                    {
-                        int freeNumber = blockService.GetNextFreeBlockNumber(blockParent, dosType, number);
-                        if (!existingNumbers.ContainsKey(freeNumber))
-                        {
-                            newNumber = freeNumber;
-                            break;
-                        }
-                    }
-                    // As a last resort, takes the first free number from expectedNumber without
-                    // checking existingNumbers, but only if it does not exceed maxBlockNumber;
-                    // otherwise -1 is returned.
+                if ((newNumber == -1) || blockedNumbers.Contains(newNumber))
+                {
+                    // The range may already have been loaded by one of the sources above.
+                    numberRange = numberRange ?? LoadNumberRange(controllerTarget, dosType, blockedNumbers);
+                    newNumber = numberRange.FindFreeNumber(blockParent, dosType, false);
+                    // As a last resort, a free number that is already listed for the target is
+                    // taken. It still has to be inside the range and not blocked; otherwise -1 is
+                    // returned.
                     if (newNumber == -1)
                     {
-                        int firstFreeNumber = blockService.GetNextFreeBlockNumber(blockParent, dosType, expectedNumber);
-                        if (firstFreeNumber <= maxBlockNumber)
-                        {
-                            newNumber = firstFreeNumber;
-                        }
+                        newNumber = numberRange.FindFreeNumber(blockParent, dosType, true);
                     }
                 }
             }
             return newNumber;
+        }
+
+        /// <summary>
+        /// Reads the target's number range for a block class and combines it with the blocked
+        /// numbers. Only the sources that need the range call this.
+        /// </summary>
+        private LibraryNumberRange LoadNumberRange(ICoreObject controllerTarget, BlockClass dosType, ISet<int> blockedNumbers)
+        {
+            int expectedNumber;
+            int maxBlockNumber;
+            IDictionary<int, Guid> existingNumbers;
+            GetAvailableNumbersForTarget(controllerTarget, dosType, out expectedNumber, out maxBlockNumber, out existingNumbers);
+            return new LibraryNumberRange(expectedNumber, maxBlockNumber, existingNumbers, blockedNumbers);
         }
 
         /// <summary>
